Filling a variable's layout copy repeats the same two pieces of work. The table, the image and the textblock are each looked up by controlName with a separately written query and a separate missing-element error. The image and the textblock are each taken out, container included, by their own near-identical lines. Any correction to how template elements are found or dropped has to be made several times and can easily miss one. Please state each rule once, while keeping the produced layout, the exceptions and their messages exactly as they are today.

GetLayout, UpdateDescriptiveImage and UpdateSideTextContent all start the same way. Each formats an XPath of the form .//element[@controlName="..."], runs SelectSingleNode and, if the element is needed and absent, throws an SDPanelDesignerException built from a message and the same controlName. Only the element name, the control name and the message vary: table, image and textblock, each with its own Messages entry. That makes three copies of one query, and nothing ties them together if one of them changes.

The second repetition is in removal. When DescriptiveImage is null, the image is taken out of its parent, and the parent is taken out of its own parent unless some sibling has an image. When a side text is empty, the textblock and its parent go in the same manner, with no condition. The steps are identical except for whether the container goes too, so one operation with a flag for the container covers both.

For the lookup I want a single private method, FindTemplateElement, that takes the root, the element name, the control name, whether the element is required, and the message for when it is missing. The table is always required. The image is required only when DescriptiveImage is set, and the textblock only when its content is non-empty. A pair of methods, one that throws and one that returns null, would also work, but the image and textblock methods would then have to choose between them in each branch and declare the node twice. With the requirement passed in, each method keeps one lookup followed by its existing two-way branch.

I considered going further and folding UpdateDescriptiveImage and UpdateSideTextContent into one method, since both either fill an element or drop it. They write different properties, though: image takes a reference and caption takes a string, and the container rule differs as well. A merged method would need so many parameters that it would read worse than the two short ones. It could also change which SetProperty overload is picked for the image reference if that value travelled as a plain object, so I leave those calls as they are.

Take a side text whose content is "Total" and whose textblockControlName is "LeftText". If the template has no such textblock, the present lines throw with SDNoTextblockWithControlNameExists formatted with "LeftText". Under the new lines hasContent is true, the lookup finds nothing, and the same exception type is thrown with the same formatted text. If the content is empty instead, the missing textblock yields null and nothing happens, both now and afterwards; if the textblock is there, it and its parent are both removed.

The image has the one asymmetric case. Suppose this node has no DescriptiveImage but another child of the same parent does. Today the image element is removed and its container stays, because AnySiblingContainsImage returns true. In the new form RemoveTemplateElement receives false for removeContainer, so again only the image goes. When no child has an image, it receives true and the container goes as well. The sibling check is still made only when there is an image element to remove. It now runs just before the image leaves the copy instead of just after, which makes no difference because it looks at designer nodes and not at the XML.

One small detail is that the message is now read on every lookup and formatted only on failure. These are probably plain resource strings, so that should have no effect anyone can observe. Both new methods are private and static, and the signatures of the methods that use them stay as they are, so the attributes, layout and free-style nodes that construct a VariableNode are untouched.

A test should pin the output of GetLayout for a template holding the image and both side texts: everything set, everything empty, and no image here but one on a sibling. It should also check the three missing-element failures, comparing the complete message, and confirm that an absent image or textblock is tolerated when the node has nothing to put in it.

@@ -392,9 +392,7 @@
         public string GetLayout(LayoutSize s, XmlNode layoutRoot)
         {
             // The template table is located anywhere under the layout root by its controlName.
-            XmlNode tableNode = layoutRoot.SelectSingleNode(string.Format(".//table[@controlName=\"{0}\"]", _fieldDefinitionTableLayoutControlName));
-            if (tableNode == null)
-                throw new SDPanelDesignerException(string.Format(Messages.SDNoTableWithControlNameExists, _fieldDefinitionTableLayoutControlName));
+            XmlNode tableNode = FindTemplateElement(layoutRoot, "table", _fieldDefinitionTableLayoutControlName, true, Messages.SDNoTableWithControlNameExists);
 
             // ImportNode makes a deep copy owned by a new document, so the edits below change only
             // the copy and leave the template intact.
@@ -453,24 +451,19 @@
         /// </summary>
         private void UpdateDescriptiveImage(XmlNode tableNode)
         {
-            XmlNode imageNode = tableNode.SelectSingleNode(string.Format(".//image[@controlName=\"{0}\"]", _descriptiveImage));
-            if (DescriptiveImage != null)
-            {
-                if (imageNode == null)
-                    throw new SDPanelDesignerException(string.Format(Messages.SDNoImageWithControlNameExists, _descriptiveImage));
-
+            bool hasImage = DescriptiveImage != null;
+            XmlNode imageNode = FindTemplateElement(tableNode, "image", _descriptiveImage, hasImage, Messages.SDNoImageWithControlNameExists);
+            if (hasImage)
+            {
                 SDLayoutHelper.SetProperty(imageNode, "image", this.DescriptiveImage);
                 SDLayoutHelper.SetProperty(imageNode, "controlName", this.GetControlNameFromId(_descriptiveImage));
             }
             else if (imageNode != null)
             {
-                XmlNode descriptiveImageContainer = imageNode.ParentNode;
-                descriptiveImageContainer.RemoveChild(imageNode);
                 // The image's container is also dropped, but only when no sibling shows an image;
                 // this matches the column kept by UpdateColumnsProperty. This node itself does not
                 // count here because its DescriptiveImage is null in this branch.
-                if (!AnySiblingContainsImage())
-                    descriptiveImageContainer.ParentNode.RemoveChild(descriptiveImageContainer);
+                RemoveTemplateElement(imageNode, !AnySiblingContainsImage());
             }
         }
 
@@ -479,6 +472,29 @@
             // The search covers every child of the parent, this node included, that implements
             // IDescriptiveImageNode.
             return (this.Parent.Children.Where(a => a is IDescriptiveImageNode).Any(a => (a as IDescriptiveImageNode).DescriptiveImage != null));
+        }
+
+        /// <summary>
+        /// The element is searched by its controlName anywhere under root. When it is missing, a
+        /// required element throws with notFoundMessage and an optional one gives null.
+        /// </summary>
+        private static XmlNode FindTemplateElement(XmlNode root, string elementName, string controlName, bool required, string notFoundMessage)
+        {
+            XmlNode node = root.SelectSingleNode(string.Format(".//{0}[@controlName=\"{1}\"]", elementName, controlName));
+            if (node == null && required)
+                throw new SDPanelDesignerException(string.Format(notFoundMessage, controlName));
+            return node;
+        }
+
+        /// <summary>
+        /// The element is taken out of its container, and the container goes too when asked for.
+        /// </summary>
+        private static void RemoveTemplateElement(XmlNode node, bool removeContainer)
+        {
+            XmlNode container = node.ParentNode;
+            container.RemoveChild(node);
+            if (removeContainer)
+                container.ParentNode.RemoveChild(container);
         }
 
         private void UpdateFieldContent(XmlNode tableNode)
@@ -534,22 +550,18 @@
         /// </summary>
         private void UpdateSideTextContent(XmlNode tableNode, string textblockControlName, string content, string controlName)
         {
-            XmlNode textblockNode = tableNode.SelectSingleNode(string.Format(".//textblock[@controlName=\"{0}\"]", textblockControlName));
-            if (!string.IsNullOrEmpty(content))
-            {
-                if (textblockNode == null)
-                    throw new SDPanelDesignerException(string.Format(Messages.SDNoTextblockWithControlNameExists, textblockControlName));
-
+            bool hasContent = !string.IsNullOrEmpty(content);
+            XmlNode textblockNode = FindTemplateElement(tableNode, "textblock", textblockControlName, hasContent, Messages.SDNoTextblockWithControlNameExists);
+            if (hasContent)
+            {
                 SDLayoutHelper.SetProperty(textblockNode, "caption", content);
                 SDLayoutHelper.SetProperty(textblockNode, "controlName", controlName);
             }
             else if (textblockNode != null)
             {
-                XmlNode sideTextContainer = textblockNode.ParentNode;
-                sideTextContainer.RemoveChild(textblockNode);
                 // Both the textblock and its container are removed, so an empty side text leaves
                 // no empty cell behind.
-                sideTextContainer.ParentNode.RemoveChild(sideTextContainer);
+                RemoveTemplateElement(textblockNode, true);
             }
         }
 
